Building a tile URL runs once for every tile a map shows, so it is the path most worth making faster. Today the tests would barely notice if a faster version got it wrong: each map is checked on a single tile, always at level 2 and always from a freshly made layer. Please have the tests pin the URLs over whole groups of neighbouring tiles and over changing zoom levels, served by one layer as in real use, including tiles on both sides of Baidu's centre. Existing checks stay as they are.

The hot path here is GetTileUrl on ExtendTileMapServiceLayer. It takes a level, a row and a column and returns one string, and a map view probably calls it for every tile it draws, again on each pan and zoom. Any work on its speed, such as keeping a computed level, reusing a buffer or replacing a format call, happens inside that method. This file holds the checks on its output, so what I can usefully do here is make those checks strong enough to allow that work.

At present they are thin in a specific way. The TileUrl helper creates a new ExtendTileMapServiceLayer for every URL, as its own comment says, and asks it exactly one question. That is fine for showing what a format looks like, but it means no test ever asks the same layer twice. State carried from one tile to the next is exactly what a speed change tends to introduce, and it would pass every tile check unseen.

The inputs are narrow as well. ALiYun, WorldVEC and both Lintu maps are asked for level 2, row 1, column 3, and Baidu for level 2, row 0, column 1. One tile fixes one value of each part of the URL. A row or column computed once and wrongly reused, or an offset added to a remembered level, gives the right answer for the first tile and the wrong one only afterwards.

I keep TileUrl as it is, because the single-tile tests are readable examples and their full URLs are worth having. Beside it I want a second helper, TileBlock, that makes one layer and asks it for a rectangle of tiles row by row, returning the URLs indexed by row and then column. Changing TileUrl to share a layer between tests would be the other way, but then a failure in one test could depend on which tests ran before it, and that is a poor trade.

For ALiYun and WorldVEC the block is four rows by four columns at level 2. Each URL has to end with its own column and row and with the fixed level, z=5 for the first and L=4 for the second. Take row 2, column 0: the expected endings are x=0 and y=2 on one map, X=0 and Y=2 on the other. Nothing asks for that tile today. A layer that held on to the row from the previous pass would return y=1 there and fail, while the existing request for row 1, column 3 would still be satisfied.

I compare the endings and not the whole strings for two reasons. WorldVEC picks its server from a range, as the tile[0-6] in the present pattern shows, so an exact comparison cannot work for it. And the host is already pinned by the single-tile tests; what changes from tile to tile is the tail, so that is where the block test should look.

Levels need their own test, because a block stays on one level. I take one layer per map through levels 2, 7, 0, 2 and 2 for the same row and column. The step from 7 down to 0 covers zooming out, and the repeated 2 covers a level that has not changed since the last request. For ALiYun the expected z values are 5, 10, 3, 5 and 5; for WorldVEC the L values are 4, 9, 2, 4 and 4. If a layer stored the level with the offset already added and then added it again, the repeated request would come out as 8 instead of 5.

Baidu is the map where a wider range of tiles matters most. The present test asks for row 0 and column 1 and expects x=M3 and y=3, so it sees a negative column but never a negative row. It also never sees zero, where a sign handled by hand is easiest to get wrong. A faster way of writing the M could treat x correctly and forget y without any check objecting.

From that one tile the rule at level 2 follows: x is the column minus 4, and y is 3 minus the row. Over eight rows and eight columns x runs from M4 to 3 and y from 3 down to M4. Row 4, column 4 is the tile just past the centre in both directions, and it should read x=0 and y=M1. I write the sixteen expected texts out as two arrays and do not compute them, so the test does not repeat the arithmetic and sign handling it is meant to check.

Lintu's file name is a single large number, and the present test only states it for one tile. It does break down cleanly: 6597101223939 equals 6 times 2 to the 40th, plus 30 times 2 to the 20th, plus 3. Those are the shown level 6, the row counted from the bottom and the column, which agrees with the comment that there are 32 rows and row 1 counts as 30. So row 0, column 0 should give 31 in the row part and 0 in the column part, and the number 6597102272512.

That packing is worth pinning over a block because it needs more than 32 bits. Someone trimming the arithmetic could move part of it to int, or drop the flip of the row, and the visible result would be a wrong but plausible number. I check only the file number over the block. The folder digits, 0001 in the known URL, depend on a rule that one example does not settle, so I leave their expectation to the existing exact check and do not guess at values for other tiles.

The Web Mercator Lintu test already says that its URL depends only on level, row and column, and backs this with one tile. With the block available I can hold that statement to sixteen tiles by comparing the two maps' blocks directly. This is also where the folder digits get some cover: whatever they are for the other tiles, both maps have to agree on them. An exact comparison is possible here because the expected Lintu URL is already a fixed string, host included.

What remains is the file's opening comment, which describes the tile URLs only as built from each map's data; it should say that blocks and changing levels are covered too, and why. None of this alters how a layer behaves or makes anything faster by itself. The extra cost is small, since every new expectation is a short string built in memory and no tile is fetched. The expectations are extended from the values the tests already state, so a failure on the present implementation would deserve a look at the layer before the test is adjusted.

@@ -3,7 +3,9 @@
  * Web Mercator conversion through WebMercatorHepler, degree and DMS conversion, and
  * CoordinateTrans's private geometry transformation called through reflection on OSR spatial
  * references. The expected numbers are traced from the inputs, for example the level plus the
- * map's offset in a tile URL.
+ * map's offset in a tile URL. A tile URL is built once for every tile a map shows, so these are also
+ * pinned over blocks of tiles and changing levels served by one layer: making that path faster must
+ * not change what it returns.
  */
 using System.Reflection;
 using ESRI.ArcGIS.Client.Geometry;
@@ -23,6 +25,23 @@
             return new ExtendTileMapServiceLayer { MapData = mapData }.GetTileUrl(level, row, col);
         }
 
+        /// <summary>
+        /// The URLs of a level's first rows and columns, all asked of one layer row by row, the way
+        /// a map view asks for its tiles. Indexed by row, then column.
+        /// </summary>
+        private static string[][] TileBlock(ExtendTileMapData mapData, int level, int rows, int cols)
+        {
+            var layer = new ExtendTileMapServiceLayer { MapData = mapData };
+            var urls = new string[rows][];
+            for (var row = 0; row < rows; row++)
+            {
+                urls[row] = new string[cols];
+                for (var col = 0; col < cols; col++)
+                    urls[row][col] = layer.GetTileUrl(level, row, col);
+            }
+            return urls;
+        }
+
         [Fact]
         public void TileUrlPutsLevelPlusOffsetRowAndColumnIntoTheMapsFormat()
         {
@@ -36,6 +55,36 @@
         }
 
         [Fact]
+        public void OneLayerGivesEachTileOfABlockItsOwnRowAndColumn()
+        {
+            var aliyun = TileBlock(GCSWGS84Maps.GetMapData(GCSWGS84Types.ALiYun), 2, 4, 4);
+            var worldVec = TileBlock(WGS84WebMercatorMaps.GetMapData(WGS84WebMercatorTypes.WorldVEC), 2, 4, 4);
+
+            for (var row = 0; row < 4; row++)
+            {
+                for (var col = 0; col < 4; col++)
+                {
+                    Assert.EndsWith(string.Format("&x={0}&y={1}&z=5", col, row), aliyun[row][col]);
+                    Assert.EndsWith(string.Format("&X={0}&Y={1}&L=4", col, row), worldVec[row][col]);
+                }
+            }
+        }
+
+        [Fact]
+        public void OneLayerAddsTheOffsetAfreshWhenTheLevelChangesOrRepeats()
+        {
+            var aliyun = new ExtendTileMapServiceLayer { MapData = GCSWGS84Maps.GetMapData(GCSWGS84Types.ALiYun) };
+            var worldVec = new ExtendTileMapServiceLayer { MapData = WGS84WebMercatorMaps.GetMapData(WGS84WebMercatorTypes.WorldVEC) };
+
+            // Zoomed in, all the way out, back, and then the same level once more.
+            foreach (var level in new[] { 2, 7, 0, 2, 2 })
+            {
+                Assert.EndsWith("&x=3&y=1&z=" + (level + 3), aliyun.GetTileUrl(level, 1, 3));
+                Assert.EndsWith("&X=3&Y=1&L=" + (level + 2), worldVec.GetTileUrl(level, 1, 3));
+            }
+        }
+
+        [Fact]
         public void BaiduTileUrlCountsFromTheCentreAndWritesNegativesWithM()
         {
             // level 2: four columns and rows either side of the centre; column 1 is x=-3, row 0 is y=3
@@ -43,6 +92,22 @@
 
             // z=3 shows an offset of 1 on this map, and the negative column -3 is written M3.
             Assert.Matches(@"^http://q[1-7]\.baidu\.com/it/u=x=M3;y=3;z=3;v=015;type=web&fm=44$", url);
+        }
+
+        [Fact]
+        public void BaiduTileUrlsChangeSignAtTheCentreInBothDirections()
+        {
+            // Written out, not computed: x grows with the column, y falls as the row grows.
+            var xs = new[] { "M4", "M3", "M2", "M1", "0", "1", "2", "3" };
+            var ys = new[] { "3", "2", "1", "0", "M1", "M2", "M3", "M4" };
+            var urls = TileBlock(GCSWGS84Maps.GetMapData(GCSWGS84Types.Baidu), 2, ys.Length, xs.Length);
+
+            for (var row = 0; row < ys.Length; row++)
+            {
+                for (var col = 0; col < xs.Length; col++)
+                    Assert.EndsWith(string.Format("/it/u=x={0};y={1};z=3;v=015;type=web&fm=44", xs[col], ys[row]),
+                                    urls[row][col]);
+            }
         }
 
         [Fact]
@@ -51,6 +116,22 @@
             // level 2 + offset 4 = 6: 32 rows, so row 1 counts as 30 from the bottom
             Assert.Equal("http://cache8.51ditu.com/6/0001/6597101223939.png",
                          TileUrl(GCSWGS84Maps.GetMapData(GCSWGS84Types.Lintu), 2, 1, 3));
+        }
+
+        [Fact]
+        public void LintuFileNumbersKeepLevelRowAndColumnApartOverABlock()
+        {
+            var urls = TileBlock(GCSWGS84Maps.GetMapData(GCSWGS84Types.Lintu), 2, 4, 4);
+
+            for (var row = 0; row < 4; row++)
+            {
+                for (var col = 0; col < 4; col++)
+                {
+                    // 6597101223939 above is 6 × 2^40 + 30 × 2^20 + 3: level, row from the bottom, column.
+                    var number = (6L << 40) + ((31L - row) << 20) + col;
+                    Assert.EndsWith("/" + number + ".png", urls[row][col]);
+                }
+            }
         }
 
         [Fact]
@@ -65,6 +146,9 @@
             // The same URL as the geographic Lintu map: the URL depends only on level, row and
             // column.
             Assert.Equal("http://cache8.51ditu.com/6/0001/6597101223939.png", TileUrl(mapData, 2, 1, 3));
+            // The neighbouring tiles agree between the two maps as well, folders included.
+            Assert.Equal(TileBlock(GCSWGS84Maps.GetMapData(GCSWGS84Types.Lintu), 2, 4, 4),
+                         TileBlock(mapData, 2, 4, 4));
         }
 
         [Fact]
